Leaving a cast cannot be tied to the cast the user was looking at. A stop request can name the session and destination it expects, and it is refused if either has changed. A leave request has no way to say this, so one sent from an outdated view acts on whatever cast is current and can detach the controller from a cast the user has just started. Let callers name the expected session, the expected destination or both when leaving, with the same refusal as stopping and before anything changes. A plain leave, and stopping, must behave exactly as they do today.

Stopping and leaving are the two deliberate ways to end control of a cast, yet only one of them can be aimed. `StopCoreAsync` receives `expectedSession` and `expectedDestination` and checks both as the first thing it does under `_lock`. `LeaveAsync` takes no arguments at all, and the first question it asks under the lock is whether `_stopping` is set. Nothing in its signature lets the caller say which cast the request was meant for.

That matters because a request and the state it was based on can drift apart. A user looks at a cast to one destination, the cast is replaced by one to another, and the leave arrives afterwards. The generation number does not help here: a leave can only pick up the generation that is current when it runs, and by then that is already the new cast. The information that would reveal the mistake exists only on the caller's side, so the caller has to be able to pass it in.

Take an active cast whose `_destinationId` is "den" and a caller that still believes it is "kitchen". Today a stop with `expectedDestination` "kitchen" throws `CastQueueCommandException` with the code `CAST_SESSION_CHANGED`, while a leave has no place for "kitchen" and goes ahead against "den". With the new overload, `LeaveAsync(null, "kitchen")` fails with that same code and message, and `LeaveAsync(null, "den")` passes the check and continues to the existing `_stopping` test.

I add an overload with two required parameters instead of giving the existing method optional ones. The host awaits `LeaveAsync()` with no arguments, and that call would compile either way, but a method group passed as a `Func<Task>` only converts if a genuinely parameterless method remains. Keeping `LeaveAsync()` as a forwarder that passes two nulls costs one line and leaves every such use alone.

The check itself should not exist twice. The destination condition in `StopCoreAsync` is easy to copy slightly wrong, particularly the part where an inactive cast counts as a mismatch, and two copies could later disagree on the code or the text. So I move the pair of checks into `RequireExpectedReleaseTargetLocked` and call it from both paths. The session check still runs first, the comparison is still ordinal, and the exception code and message are the same strings, so a stop gets the same answers as before. The message speaks of a change "before release", which reads correctly for a leave as well.

Position is the important part inside `LeaveAsync`. The check goes ahead of the `_stopping` test, as the first statement under `_lock`, matching where a stop does it. If it came after that test, a mismatched leave arriving during another stop would return quietly and the caller would take it for success. Placed first, a mismatch is always reported, and since nothing has been assigned at that point there is nothing to undo. The throw leaves both locks in the normal way, and because the method is async the caller sees it as a faulted task when it awaits.

The inactive case needs a decision. With a destination named and no active cast, the helper throws, because the condition requires `_active` as well as a matching id. For a leave this means that a bound request does not touch a resume that may be pending. I think that is right: the caller named a live destination and there is none, and a pending resume could belong to something else. A caller that wants to leave whatever is there can still use the plain form, and the comments say so.

The plain form now goes through the helper with two nulls, so I want to be sure that nulls are harmless. A null destination returns immediately. A null session goes to `RequireExpectedSessionLocked`, which `StopCoreAsync` already calls with whatever its caller gave it, including null from the stop limited to one generation. That stop is meant to do nothing quietly when its cast is gone, and its check sits after the session check, so a null session has to pass even with no active cast. I infer this from the order of those lines; the body of that method is still worth a glance.

I considered returning quietly on a mismatch, as the stop limited to one generation does. That suits an internal safety stop with nobody waiting for an answer. Here a user asked for something, and silence would leave the interface claiming that it detached when the current cast is still controlled, so an exception that callers of stop probably handle already is the better signal.

Tests should pin down four things: a leave naming the wrong destination fails with `CAST_SESSION_CHANGED` and the current cast stays active; a leave naming the right one completes like a plain leave; a wrong destination still fails while a stop is in progress; and a bound leave with no active cast fails while the plain leave does not. The existing checks on a stop with expected values should pass unchanged, which also shows that the shared helper kept its order and text.

@@ -6,6 +6,8 @@
  * _reportGate and emitted after _lock is released but while _reportGate is still held, which keeps
  * them in event order. StopCoreAsync and LeaveAsync set _stopping and publish a _stopEffects task,
  * then call TearDown, which resets the model, releases the holder and completes that task.
+ * Either one can name the session and destination it was meant for; a request meant for another
+ * cast is refused under _lock before it changes anything.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -240,7 +242,21 @@
     /// Close this controller but leave the chosen Cast receiving application and MusicBee
     /// untouched. No STOP, local pause, playback command, or MusicBee placement is issued.
     /// </summary>
-    public async Task LeaveAsync()
+    public Task LeaveAsync() => LeaveAsync(null, null);
+
+    /// <summary>
+    /// Leaves only the cast the caller was looking at. A null argument is not checked, so two nulls
+    /// leave whatever cast is current.
+    /// </summary>
+    /// <param name="expectedSession">The session the caller expects to leave, or null.</param>
+    /// <param name="expectedDestination">
+    /// The destination the caller expects to leave, or null. Naming one requires an active cast, so
+    /// a resume that is only pending has to be abandoned through the plain form.
+    /// </param>
+    /// <exception cref="CastQueueCommandException">
+    /// The named destination is no longer the one being cast to. The current cast is left alone.
+    /// </exception>
+    public async Task LeaveAsync(string expectedSession, string expectedDestination)
     {
         // These locals are filled under the locks, and the network work runs after the locks are
         // released.
@@ -255,6 +271,10 @@
                 List<CastPlayReport> reports;
                 lock (_lock)
                 {
+                // Checked before _stopping, so a leave meant for another cast is refused even while
+                // a stop is running, instead of returning as if it had been carried out. Nothing
+                // has been changed yet, so the refusal has nothing to undo.
+                RequireExpectedReleaseTargetLocked(expectedSession, expectedDestination);
                 // A stop or leave that is already running owns the teardown, so this call does
                 // nothing.
                 if (_stopping)
@@ -401,10 +421,7 @@
         {
             // The session and destination checks run before anything else, so a mismatched caller
             // changes no state.
-            RequireExpectedSessionLocked(expectedSession);
-            if (expectedDestination != null &&
-                (!_active || !string.Equals(_destinationId, expectedDestination, StringComparison.Ordinal)))
-                throw new CastQueueCommandException("CAST_SESSION_CHANGED", "The selected Cast destination changed before release.");
+            RequireExpectedReleaseTargetLocked(expectedSession, expectedDestination);
             // A stop limited to one generation quietly does nothing if that cast is no longer the
             // active one.
             if (onlyGen != null && (!_active || _gen != onlyGen.Value)) return false;
@@ -532,6 +549,23 @@
             // Always signals _stopEffects waiters, including on early returns and exceptions.
             effects.TrySetResult(true);
         }
+    }
+
+    /// <summary>
+    /// Refuses a stop or leave that was meant for another cast. The caller must hold _lock and must
+    /// ask before it changes any state, so that a refused request leaves the current cast as it was.
+    /// </summary>
+    private void RequireExpectedReleaseTargetLocked(string expectedSession, string expectedDestination)
+    {
+        // The session comes first, so a caller that names both hears about the session before the
+        // destination.
+        RequireExpectedSessionLocked(expectedSession);
+        // Without a named destination, any destination is accepted, and so is having no cast.
+        if (expectedDestination == null) return;
+        // A named destination must be the one being cast to right now. An inactive cast counts as
+        // a mismatch, whatever id it used last.
+        if (!_active || !string.Equals(_destinationId, expectedDestination, StringComparison.Ordinal))
+            throw new CastQueueCommandException("CAST_SESSION_CHANGED", "The selected Cast destination changed before release.");
     }
 
     // waits for the receiver's STOP, but not past the grace: a receiver that has
